Every time a control sized together with its labels is converted, the size converter creates a new heap object just to return the same "automatic" value. Forms with many controls repeat this on each binding refresh. Stop that per-call garbage while keeping the converted results identical.

In the ControlAndLabels case, Convert ends with return double.NaN. The method is declared to return object, as the multi-value converter interface requires, so the runtime boxes that double on every call. The value never varies, yet each evaluation leaves a small short-lived object for the garbage collector. BindingHelper uses ControlSizeCalculationConverter.Instance, so this is probably evaluated per bound control and again whenever a size or sizing kind changes, which makes it worth removing on large forms.

I want to box NaN once for the class and return that object from the case. A private static readonly field typed as object does this. The type matters: a static double would still be boxed at the return. A const cannot help for the same reason. Sharing is safe because a boxed double is immutable to ordinary C# code, and a caller that unboxes gets its own copy. I leave the Control case alone, because its result depends on values[0] and comes from NullableLongToSizeConverter, so there is no fixed value to keep here.

Take the inputs 120L and ControlSizingKind.ControlAndLabels. Today two calls return two separate boxes, each holding NaN; afterwards both return the same box holding NaN. With 120L and ControlSizingKind.Control, the call still goes to NullableLongToSizeConverter.Instance with the same arguments. An unhandled sizing kind still reaches the code after the switch. The only observable difference is reference identity between NaN results, and boxed doubles holding NaN already compare equal through Equals, so I expect no binding to behave differently.

Initialisation order deserves a glance, since Instance is also a static field and is created before a field declared below it. That is harmless: constructing the converter does not read the boxed value, only Convert does. A test should check that the ControlAndLabels result is a double for which double.IsNaN is true, and that two conversions return the same reference, which pins the saved allocation without measuring memory.

@@ -39,7 +39,8 @@
                     return NullableLongToSizeConverter.Instance.Convert(values[0], targetType, parameter, culture);
 
                 case ControlSizingKind.ControlAndLabels:
-                    return double.NaN;
+                    // Return the shared box; a plain double.NaN would be boxed again on every call.
+                    return BoxedAutoSize;
             }
 
             // Any sizing kind not handled above throws, so a new enum member must be added here.
@@ -69,5 +70,18 @@
 		public static readonly ControlSizeCalculationConverter Instance = new ControlSizeCalculationConverter();
 
 		#endregion Public Fields
+
+		#region Private Fields
+
+		/// <summary>
+		/// The NaN (Auto) size, boxed once and shared by all conversions.
+		/// </summary>
+		/// <remarks>
+		/// Must stay typed as object: a double field would be boxed again each time it is
+		/// returned from <see cref="Convert"/>.
+		/// </remarks>
+		private static readonly object BoxedAutoSize = double.NaN;
+
+		#endregion Private Fields
 	}
 }
